The settings object carries a current purpose index and four speed ranges for the gate and the ventilator, and it also builds a Velocity table that holds those ranges for each purpose id. The two are not connected. Changing the purpose leaves the ranges at the id 0 values. Edited ranges never reach the table. Code that wants the ranges for another purpose has to search the table by hand. I want a way to switch the current purpose so the ranges follow the table, and a way to save edited ranges back to that purpose's row.

Right now the speed limits live in two places. The instance fields VOtherGateFrom, VOtherGateTo, VOtherVentilatorFrom and VOtherVentilatorTo start at 4, 5, 8 and 12. SetUpTables fills a Velocity table with one row per NaznID: 4/5/8/12 for id 0, 5/6/10/16 for id 1 and 3.5/5.5/7.5/16.5 for id 2. The comment above VOtherGateTo already says these fields are separate values that SetUpTables does not link. bmNaznacheniePosition holds the current purpose, but assigning it changes nothing else. If something sets it to 2, the fields still read 4, 5, 8 and 12, and the figures for purpose 2 stay in a table nobody reads through this class.

What I want to add is small and belongs to this class. One call picks a purpose and loads its ranges. A second call writes the current ranges into the row of the current purpose. Both need to find a Velocity row by NaznID, so I will put that lookup in its own public method as well. Code that only wants to read one value for a purpose can then get the row without touching the fields.

I thought about turning bmNaznacheniePosition into a property whose setter reloads the ranges. That would break the field into a property, and any existing assignment would suddenly overwrite the speed fields as a side effect. Code that sets the field and then sets its own ranges would lose them. Explicit methods keep the field's meaning exactly as it is and make the loading visible where it happens. The comment on bmNaznacheniePosition will say that assigning the field alone leaves the ranges as they were.

The lookup walks InMemDataSet.Tables["Velocity"]. It returns null if the table is missing or no row matches. It skips rows whose state is Deleted, because reading a column of a deleted row throws. The foreign key from the GroupVelocity relation allows a null NaznID, so I compare with an is-int test instead of Convert.ToInt32. Converting DBNull would throw InvalidCastException. The table has three rows, so a linear scan costs nothing.

The apply method takes the id and gets the row. It returns false without touching anything if the row is missing or any of the four range columns is null. That matters because the four fields should never end up half from one purpose and half from another. Only after those checks does it set bmNaznacheniePosition and convert the four columns with Convert.ToSingle. The columns are Single already, so the conversion is exact, and 3.5 stays 3.5f. The store method does the reverse for bmNaznacheniePosition. If no row has that id it returns false, otherwise it assigns the four fields into the row. Those assignments happen after the AcceptChanges in SetUpTables, so HasChanges and GetChanges will report them as the comment there describes. That comment stays true.

I also want the table to be the real source from the start, so the constructor calls the apply method for bmNaznacheniePosition right after SetUpTables. Field initializers run before the constructor body, so the position is 0 at that point. Row 0 holds 4, 5, 8 and 12, the same values the fields are initialised with. Every existing reader of the fields gets exactly what it gets today. The call goes after SetUpTables because the table does not exist before it.

Two examples. Calling the apply method with 2 today has no counterpart; the nearest thing is assigning bmNaznacheniePosition = 2, which leaves VOtherGateFrom at 4 and VOtherVentilatorTo at 12. With the new method, the position becomes 2 and the fields read 3.5, 5.5, 7.5 and 16.5, and the call returns true. Calling it with 5 finds no row, returns false, and leaves the position and all four values as they were.

For storing, suppose the position is 1 and a settings form sets VOtherGateTo to 6.5. The store method then writes 5, 6.5, 10 and 16 into the row with NaznID 1. A later apply with 1 reads 6.5 back, while rows 0 and 2 stay untouched.

Besides the new methods, two comments have to change. The one above VOtherGateTo becomes false once the constructor links the values. It should say the constructor loads the fields from the row of bmNaznacheniePosition, and name the two methods that reload and write back. The comment on bmNaznacheniePosition gains the note about assigning the field alone. The maxH and maxHDivBBDivH fields and the BH table differ (1000 versus 600), but that is a separate question and this feature leaves it alone.

A test should create an instance and check that the four fields equal row 0. It should apply id 2 and compare the fields and the position with 3.5, 5.5, 7.5, 16.5 and 2. It should apply an unknown id and check that it returns false and nothing changes. It should store changed values and read them back. It should delete a row and confirm that the lookup skips it without throwing. Setting a row's VGateFrom to DBNull should make the apply return false and leave every field unchanged.

@@ -370,8 +370,9 @@
         /// </summary>
         public float VOtherGateFrom = 4;
         /// <summary>
-        /// This range and the ventilator range below equal the Velocity table row with NaznID 0 (4
-        /// to 5 and 8 to 12) but are separate values that SetUpTables does not link.
+        /// This range and the ventilator range below are loaded by the constructor from the Velocity
+        /// table row of bmNaznacheniePosition (4 to 5 and 8 to 12 for NaznID 0). applyNaznachenie
+        /// reloads them for another id, and storeNaznachenie writes them back into the table.
         /// </summary>
         public float VOtherGateTo = 5;
 
@@ -402,6 +403,8 @@
 
         /// <summary>
         /// The initial 0 matches the first NaznID row; the Naznachenie table holds ids 0, 1 and 2.
+        /// applyNaznachenie changes it together with the velocity ranges; assigning the field alone
+        /// leaves the ranges as they were.
         /// </summary>
         public int bmNaznacheniePosition = 0; // значение элемента для подстановки в DataTable VelocityDataset
 
@@ -412,6 +415,9 @@
             InMemDataSet = new DataSet();
             // Must follow the DataSet's creation, because SetUpTables adds tables to InMemDataSet.
             SetUpTables();
+
+            // The velocity ranges follow the Velocity row of the current purpose.
+            applyNaznachenie(bmNaznacheniePosition);
 
             // стэк для подсчета предполагаемого количества вариантов
             stackVariantCount = new System.Collections.Stack(10);
@@ -538,5 +544,63 @@
             InMemDataSet.AcceptChanges();
         }
         #endregion
+
+
+        #region Velocity by Naznachenie
+
+        /// <summary>
+        /// Returns the Velocity row whose NaznID equals naznID, or null when there is no such row.
+        /// Deleted rows and rows with an empty NaznID are skipped.
+        /// </summary>
+        public DataRow getVelocityRow(int naznID)
+        {
+            DataTable VelocityDataTable = InMemDataSet.Tables["Velocity"];
+            if (VelocityDataTable == null) return null;
+            foreach (DataRow dr in VelocityDataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                object id = dr["NaznID"];
+                if (id is int && (int)id == naznID) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes naznID the current purpose and copies its ranges into VOtherGateFrom, VOtherGateTo,
+        /// VOtherVentilatorFrom and VOtherVentilatorTo. Returns false and changes nothing when no
+        /// row has that id or one of its range values is empty.
+        /// </summary>
+        public bool applyNaznachenie(int naznID)
+        {
+            DataRow dr = getVelocityRow(naznID);
+            if (dr == null) return false;
+            if (dr.IsNull("VGateFrom") || dr.IsNull("VGateTo")
+                || dr.IsNull("VVentilatorFrom") || dr.IsNull("VVentilatorTo")) return false;
+
+            bmNaznacheniePosition = naznID;
+            VOtherGateFrom = Convert.ToSingle(dr["VGateFrom"]);
+            VOtherGateTo = Convert.ToSingle(dr["VGateTo"]);
+            VOtherVentilatorFrom = Convert.ToSingle(dr["VVentilatorFrom"]);
+            VOtherVentilatorTo = Convert.ToSingle(dr["VVentilatorTo"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current velocity ranges into the Velocity row of bmNaznacheniePosition.
+        /// Returns false and changes nothing when no row has that id.
+        /// </summary>
+        public bool storeNaznachenie()
+        {
+            DataRow dr = getVelocityRow(bmNaznacheniePosition);
+            if (dr == null) return false;
+
+            dr["VGateFrom"] = VOtherGateFrom;
+            dr["VGateTo"] = VOtherGateTo;
+            dr["VVentilatorFrom"] = VOtherVentilatorFrom;
+            dr["VVentilatorTo"] = VOtherVentilatorTo;
+            return true;
+        }
+
+        #endregion
     }
 }
